The conference list adapter gives callers no way back from a row on screen to the conference behind it. GetItem always returns null and GetItemId always returns 0. Any handler that gets an item or an id from Android, such as an item click, cannot tell which conference was picked. The only other route is to keep a parallel index into the caller's own list. The adapter should hand out the conference at a position, both through the standard adapter calls and directly to managed code. What it draws must stay exactly as it is today.

Today ConferencesAdapter has only one path to a row. GetView reads items[position] and fills the TextViews from it. GetItem returns null and GetItemId returns 0 for every position. So the only thing the adapter really does with a row is draw it. Anything that talks to a list through the BaseAdapter contract gets nothing back. That includes an item click listener calling GetItem(e.Position), or code comparing the id Android passes along with a click. The header comment of the file states this limit outright, which makes it a known gap rather than an oversight in one method.

The reason GetItem cannot simply return the row is its type. BaseAdapter.GetItem returns Java.Lang.Object, and GetterAndSetterConferences is a plain managed class. It does not derive from Java.Lang.Object, and I do not want to change that. Its public fields and properties are used by callers: the speaker screen builds these rows with the five-string constructor. The usual answer in this kind of adapter is a small Java.Lang.Object subclass that holds a reference to the managed row. I add one next to the row class. It holds the row in a readonly field, exposes it through a Conference property, and has a static From method. From takes the Java.Lang.Object a callback receives and returns the row, or null if the object is not one of these wrappers.

I also considered making the adapter generic, or switching to ArrayAdapter. Both would touch the constructor signature callers use today, and ArrayAdapter has its own ideas about how rows are drawn. The wrapper keeps the adapter's public shape intact. The constructor, Count and GetView keep their signatures, and the new pieces are purely additive.

For managed callers the wrapper is a detour, so I also give the adapter a read-only indexer, this[int position], that returns the row from the caller's list. GetItem and GetView both go through that indexer, so there is one place where a position turns into a row. I keep GetView's comment about range, pointing it at the indexer. The row is still read before any view is chosen, so an out-of-range position still throws before anything is inflated. The exception is the one List<T> raises, because the indexer only forwards to items[position].

GetItemId becomes the position. That is the simplest id that tells rows apart. It matches what most list code expects when it gets an id alongside a position. I document that these ids are not stable: the list is held by reference, so inserting or reordering rows in it moves the ids with the positions. The adapter does not override HasStableIds, and I am not claiming stability. A real stable id would need a key on the conference, and the five strings give no key that is guaranteed unique. Two sessions can share a type, name, date and time.

To make the round trip complete I add IndexOf on the adapter, which forwards to the list's IndexOf. A caller holding a row, for example from ConferenceItem.From, can find its current position and so its current id. List<T>.IndexOf compares rows with Equals. GetterAndSetterConferences does not override it, so this is a reference comparison, and that is what I want: two rows with identical text are still two rows. It returns -1 when the row is not in the list.

One detail in GetItem needs stating in its comment. Each call makes a new wrapper, so two calls for the same position give two different Java objects. Code that compares wrappers will see them as unequal. Code that compares the unwrapped rows will see the same reference. I considered keeping a wrapper per row, but that means a second collection tracking the caller's list. That list can change under the adapter at any time, because the field comment says later additions are seen. A new wrapper per call avoids stale entries entirely.

The row is held by reference inside the wrapper. A handler that changes Place or Date through it changes the row in the caller's list too. The screen picks this up the next time GetView runs for that position. I say so in the wrapper's summary so nobody assumes they get a copy.

Take an example with a list of two rows. Row 0 is built from ("Taller", "Intro", "12/03", "10:00", "Sala A") and row 1 from ("Charla", "Cierre", "13/03", "18:00", "Sala B"). At present, GetItem(1) gives null and GetItemId(1) gives 0, so a click on the second row reaches the listener with nothing but the position. After the change, GetItem(1) gives a ConferenceItem whose Conference is the row with NameConference "Cierre" and Place "Sala B". GetItemId(1) gives 1, adapter[1] gives the same row, and IndexOf of that row gives 1. GetView(1, ...) still writes "Charla" into txtType, "Cierre" into conferenceName, "13/03" into the conferenceTypeId view and "18:00" into conferenceTitlePlace, and still hides conferencePlace.

The edge cases are out-of-range positions and foreign objects. GetItem(2) on that two-row list used to return null quietly. Now it throws the list's out-of-range exception, the same way GetView(2, ...) always has. I think that is right: Android only asks for positions below Count, and a null for a bad position would hide a caller bug. ConferenceItem.From(null) and From on some other Java.Lang.Object both return null rather than throwing. A listener sharing code with other adapters can then test the result.

Several comments have to follow the code. The header now describes GetItem, GetItemId and the indexer instead of saying rows only reach the screen through GetView. The field comment on items also notes that rows handed out by GetItem and the indexer are the same objects the caller keeps. The GetView comments about colours, visibility and which view gets Date and Time stay as they are, because drawing does not change.

Nothing outside this file needs to change for it to compile. The speaker screen only constructs the adapter with its list, and that constructor is untouched. It can now wire an item click handler to get the chosen conference, but that belongs to a separate change.

A test should pin down a few things. GetItem(i) unwraps through ConferenceItem.From to the very same reference as the i-th element of the list passed in. GetItemId(i) equals i. IndexOf returns i for that reference and -1 for an equal-looking but separate row. From returns null for null and for a plain Java.Lang.Object. GetItem with Count as the position throws. Rows added to the caller's list after construction are reachable through the indexer, just as they already are through Count and GetView.

@@ -2,8 +2,9 @@
  * Holds conference rows and shows them in a list. GetterAndSetterConferences keeps five strings
  * per conference, and each one can be reached both as a public field and through a property over
  * that same field. ConferencesAdapter keeps a caller's list of these rows and draws one
- * ConferenceDataRows view per item in GetView. GetItem and GetItemId give no per-row data, so rows
- * reach the screen only through GetView.
+ * ConferenceDataRows view per item in GetView. The same rows are also handed out per position:
+ * GetItem wraps the row in a ConferenceItem so Android list callbacks can carry it, GetItemId gives
+ * the position as the id, and the adapter's indexer returns the row itself for managed callers.
  */
 using Android.OS;
 using Android.App;
@@ -63,12 +64,43 @@
         }
     }
 
+    /// <summary>
+    /// Carries one GetterAndSetterConferences row across the Java side of the list, for example
+    /// from GetItem into an item click handler. The row is held by reference, not copied, so
+    /// changes made to it through the wrapper are seen in the adapter's list as well.
+    /// </summary>
+    public class ConferenceItem : Java.Lang.Object
+    {
+        readonly GetterAndSetterConferences conference;
+
+        public ConferenceItem(GetterAndSetterConferences _conference)
+        {
+            this.conference = _conference;
+        }
+
+        public GetterAndSetterConferences Conference
+        {
+            get { return conference; }
+        }
+
+        /// <summary>
+        /// Returns the row carried by an object that GetItem handed out, or null when the object
+        /// is null or is not a ConferenceItem.
+        /// </summary>
+        public static GetterAndSetterConferences From(Java.Lang.Object item)
+        {
+            ConferenceItem wrapper = item as ConferenceItem;
+            return wrapper == null ? null : wrapper.Conference;
+        }
+    }
+
     public class ConferencesAdapter : BaseAdapter
     {
         Activity Context;
         /// <summary>
         /// The caller's list is held by reference, not copied, so items added to it later are seen
-        /// by Count and GetView.
+        /// by Count, GetView, GetItem and the indexer. The rows handed out are the caller's own
+        /// objects, not copies.
         /// </summary>
         List<GetterAndSetterConferences> items;
 
@@ -86,22 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// The row at position in the caller's list. position must be within 0 to Count - 1;
+        /// anything else throws, as the list itself does.
+        /// </summary>
+        public GetterAndSetterConferences this[int position]
+        {
+            get { return items[position]; }
+        }
+
+        /// <summary>
+        /// Returns the row at position wrapped for the Java side; ConferenceItem.From gives the row
+        /// back. A new wrapper is made on every call, so compare the rows, not the wrappers.
+        /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return null; 
+            return new ConferenceItem(this[position]);
         }
 
+        /// <summary>
+        /// The id is the position itself. This adapter does not claim stable ids: once the caller's
+        /// list is reordered or gets rows inserted before a row, that row's id changes with it.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return 0;
+            return position;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            // position must be within 0 to Count - 1. The row is read before any view is chosen,
-            // so an index outside that range throws before anything is inflated.
-            GetterAndSetterConferences item = items[position];
+            // position must be within 0 to Count - 1, as for the indexer. The row is read before
+            // any view is chosen, so an index outside that range throws before anything is inflated.
+            GetterAndSetterConferences item = this[position];
 
             // A recycled convertView is reused as it is. Only a null one gets a new inflation.
             if (view == null)
@@ -136,5 +185,15 @@
             return view;
         }
 
+        /// <summary>
+        /// The current position of a row in the caller's list, which is also its current id, or -1
+        /// when the row is not in the list. Rows are matched by reference, so a separate row with
+        /// the same texts is not found.
+        /// </summary>
+        public int IndexOf(GetterAndSetterConferences conference)
+        {
+            return items.IndexOf(conference);
+        }
+
     }
 }
